Plain text and HTML exports set every table value flush left, including quantities, sizes and prices. In a column holding 12.5, 100 and 7 the units do not line up, so figures are hard to compare or add by eye on a printed estimate.

Columns that hold only numbers should be right-aligned in the text export and in both HTML exports. Headings in text and array-based HTML tables should follow their column, while ListView HTML headings stay centred. Text and mixed columns should look as they do today, and so should column widths and CSV output.

In the plain text writer each cell goes out first and its padding follows, so every value starts at the left edge of its column. In the HTML writers every TD cell opens with the same string, which contains `<P align=left>`. Neither path looks at what the column holds, so a price is laid out exactly like a material name.

That is poor for the tables this class serves. The furniture estimate form sends its material, work and price tables through `exportArrayToTXT` and `exportArrayToHTML`, and the report and cutting forms send their list views through `exportToHTML`. Those tables very likely carry quantities and sums, and figures of different length can only be compared at a glance when their right ends line up.

A small text example shows it. Take one column with the heading "Price" and the values "12.5" and "100". The column width is 5. Under the present lines "12.5" is followed by 5 - 4 + 4 = 5 spaces and "100" by 5 - 3 + 4 = 6, so both begin at the same position and end at different ones. With right alignment "12.5" gets one space in front and "100" gets two, and both have four spaces behind. Each row is still 9 characters for that column, so nothing to its right moves.

The first decision is who says that a column is numeric. Callers could pass a list of alignments, but that would mean a new parameter on public methods and work in every form. The `ListView` columns may carry an alignment of their own, yet the array writers receive only strings and would gain nothing from it. Deciding from the cell texts works the same for every writer and leaves all signatures alone.

The decision has to be per column and not per cell. If each cell chose for itself, a column of article names with an occasional "16" among them would have values jumping from one side to the other. So a column counts as numeric only when every filled cell in it is a number, and a single piece of text keeps the whole column on the left, as now.

Empty cells need a rule too. A total row or a missing price leaves blanks, and those should not turn a number column into a text column, so null and blank cells are passed over. A column with nothing but blanks has no number in it and stays left. An empty cell in a right-aligned HTML column still shows `NBSP`.

For the arrays, row 0 normally holds headings, so it takes no part in the decision; otherwise "Price" would disqualify its own column. It still follows the result, because a left-aligned heading above right-aligned figures looks detached. An array with only one row therefore has nothing to judge by and keeps its present layout. In `exportToHTML` the headings are TH cells with centred paragraphs, and I leave those as they are.

Recognising a number is less simple than calling `Double.TryParse`. That depends on the culture unless I pin it, and it accepts forms such as "1E5" that may well be an article code. This class also has `changeDecimalSymbol` and `DECIMALSEPARATOR`, so a value can be written with a dot or a comma whatever the machine's settings are. A short scan is clearer: an optional sign, digits, and at most one decimal separator, with at least one digit. Surrounding spaces are ignored for the test but written as they stand.

Some consequences follow from that strictness. "12.5" and "-3,75" are numbers; "1 200", "45 mm" and "-" are not, so a column containing any of them stays on the left. A column of purely numeric codes does move to the right, which I accept. Right alignment also does not line up decimal points when the number of decimals differs; that would need a second width per column and is a separate matter.

In `exportArrayToTXT` the widths are already known before anything is written, so the decision fits directly after that pass. The `space` string is 4 + `maxLength` long, and the pad in front of a number is at most the column width, so it never asks for more than is there. The left branch keeps the present expression unchanged, which makes it easy to see that text columns come out identical.

`exportToHTML` needs more rework, because it writes each item as soon as it has read it. By the time a text value turns up in a late row, the earlier cells would already be out. I therefore gather the cell texts of all items first, then judge the columns, then write the rows. The `demoStrIdx` substitution keeps its condition and simply happens while gathering, so the judgement rests on the text that is really shown. If `DEMOSTR` is ordinary wording, its column counts as text, which matches what the reader sees.

A list row can have more sub-items than there are columns, and today all of them are written. That has to survive. The extra cells have no column to be judged by, so they stay left, and the write loop must check the index against `columnCount` before it reads the result. Shorter rows are still copied into an array of `columnCount` cells, so their missing ones remain null and are passed over.

Both HTML methods build the same TD opening and closing strings and repeat the same `NBSP` replacement. Adding a second opening string to each would double that duplication, so a single private cell writer taking the text and the side is the better shape. It changes only the word after `align=` in the paragraph: for "12.5" in a number column `<P align=left>` becomes `<P align=right>`, and for "Oak" the markup is the same as before.

A test should pin the text example above to the character, including the heading, and add a column that mixes "16" with a word to show that it does not move. For HTML it should check a number column with one empty cell, a list row with an extra sub-item, and a comma value such as "12,5". It is also worth confirming that the CSV output for the same data is identical, since the CSV writers have no padding to choose and do not take part in this.

@@ -4,6 +4,8 @@
  * the column headers, then pass it to the array writers. exportToHTML reads the ListView directly.
  * Each writer emits its output through writeStringCharsAnsi and ends rows with STRING_END. When
  * demoStrIdx is set, DEMOSTR overwrites one column on every second item row.
+ * The text and HTML writers align a column to the right when all its filled cells are numbers, as
+ * getNumericColumns decides. CSV output has no alignment.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,60 @@
         /// </summary>
         public static int demoStrIdx = -1;
         public static String DEMOSTR = String.Empty;
+        /// <summary>
+        /// Tells whether text is a plain number: an optional sign, then digits with at most one
+        /// decimal separator. Both '.' and ',' are accepted whatever the culture, because
+        /// changeDecimalSymbol may have replaced the dot. "-3,75" is a number, while "1E5", "45 mm"
+        /// and "-" are not.
+        /// </summary>
+        private static bool isNumber(String text)
+        {
+            int digits = 0;
+            bool separatorFound = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    ++digits;
+                else if (c == '.' || c == ',' || c == DECIMALSEPARATOR)
+                {
+                    if (separatorFound)
+                        return false;
+                    separatorFound = true;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                    return false;
+            }
+            return digits > 0;
+        }
+        /// <summary>
+        /// Returns one flag per column, true when the column is to be aligned to the right. That
+        /// needs at least one number from row firstRow on and no other text. Null and blank cells
+        /// do not count, so a gap in a price column leaves it numeric.
+        /// </summary>
+        private static bool[] getNumericColumns(String[][] data, int firstRow, int columnCount)
+        {
+            bool[] numeric = new bool[columnCount];
+            for (int c = 0; c < columnCount; ++c)
+            {
+                int numbers = 0;
+                bool onlyNumbers = true;
+                for (int r = firstRow; r < data.Length && onlyNumbers; ++r)
+                {
+                    if (c >= data[r].Length || data[r][c] == null)
+                        continue;
+                    String text = data[r][c].Trim();
+                    if (text.Length == 0)
+                        continue;
+                    if (isNumber(text))
+                        ++numbers;
+                    else
+                        onlyNumbers = false;
+                }
+                numeric[c] = onlyNumbers && numbers > 0;
+            }
+            return numeric;
+        }
         /// <summary>
         /// Returns Items.Count + 1 rows of Columns.Count cells. Row 0 holds the headers and row r
         /// holds item r - 1, with cell 0 the item text and cell c its sub-item c.
@@ -86,9 +142,10 @@
             return strings;
         }
         /// <summary>
-        /// Writes data as left-aligned columns padded with spaces, and returns the column count
-        /// taken from data[0]. Every row needs at least that many cells, and null cells print as
-        /// empty.
+        /// Writes data as columns padded with spaces, and returns the column count taken from
+        /// data[0]. Every row needs at least that many cells, and null cells print as empty.
+        /// Columns are left-aligned, except that a column with only numbers below row 0 is
+        /// right-aligned together with its row 0 cell.
         /// </summary>
         public static int exportArrayToTXT(DataStream stream, String[][] data, String caption, bool last)
         {
@@ -118,6 +175,8 @@
                 if (columnsWidths[i] > maxLength)
                     maxLength = columnsWidths[i];
             }
+            // Row 0 normally holds the headers, so it has no say in what a column contains.
+            bool[] numeric = getNumericColumns(data, 1, fixedWidth);
             // space ends up 4 + maxLength long, enough for the largest pad written below.
             for (int i = 0; i < maxLength; ++i)
                 space += ' ';
@@ -136,10 +195,20 @@
                         length = ss.Length;
                     else
                         length = 0;
-                    stream.writeStringCharsAnsi(ss ?? "");
-                    // Pads each cell to its column width plus 4 separating spaces. With width 5
-                    // and cell "ab", 5 - 2 + 4 = 7 spaces follow.
-                    stream.writeStringCharsAnsi(space.Substring(0, columnsWidths[j] - length + 4));
+                    // Pads each cell to its column width plus 4 separating spaces. With width 5,
+                    // cell "ab" of a text column is followed by 5 - 2 + 4 = 7 spaces, and cell "12"
+                    // of a numeric column gets 5 - 2 = 3 spaces in front and 4 behind.
+                    if (numeric[j])
+                    {
+                        stream.writeStringCharsAnsi(space.Substring(0, columnsWidths[j] - length));
+                        stream.writeStringCharsAnsi(ss ?? "");
+                        stream.writeStringCharsAnsi(space.Substring(0, 4));
+                    }
+                    else
+                    {
+                        stream.writeStringCharsAnsi(ss ?? "");
+                        stream.writeStringCharsAnsi(space.Substring(0, columnsWidths[j] - length + 4));
+                    }
                 }
                 stream.writeStringCharsAnsi(STRING_END);
             }
@@ -221,17 +290,30 @@
             return Export.exportArrayToCSV(stream, Export.getListViewStrings(lv), caption, itemCount);
         }
         /// <summary>
+        /// Writes one TD cell with its text aligned to the right or to the left.
+        /// </summary>
+        private static void writeCellToHTML(DataStream stream, String text, bool alignRight)
+        {
+            String align = alignRight ? "right" : "left";
+            // An empty cell gets "&nbsp" so the cell keeps its height and border in the browser.
+            if (text == null || text.Length == 0) text = NBSP;
+
+            stream.writeStringCharsAnsi("\t\t<TD align=middle bgColor=white borderColor=black><P align=" + align + "><FONT size=2>");
+            stream.writeStringCharsAnsi(text);
+            stream.writeStringCharsAnsi("</FONT></P></TD>" + STRING_END);
+        }
+        /// <summary>
         /// Writes data as an HTML table under an H1 caption, and every row, headers included, uses
         /// TD cells. Each row writes data[0].Length cells, so later rows need at least that many.
+        /// A column with only numbers below row 0 is right-aligned together with its row 0 cell.
         /// </summary>
         public static void exportArrayToHTML(DataStream stream, String[][] data, String caption)
         {
             int columnCount = data[0].Length;
-            String line, ss;
+            bool[] numeric = getNumericColumns(data, 1, columnCount);
+            String line;
             String trBegin = "\t<TR>" + STRING_END;
             String trEnd = "\t</TR>" + STRING_END;
-            String tdBegin = "\t\t<TD align=middle bgColor=white borderColor=black><P align=left><FONT size=2>";
-            String tdEnd = "</FONT></P></TD>" + STRING_END;
 
             line = "<H1 align=center><FONT size=5>" + caption + "</FONT></H1>" + STRING_END;
             stream.writeStringCharsAnsi(line);
@@ -242,15 +324,7 @@
                 stream.writeStringCharsAnsi(trBegin);
                 for (int c = 0; c < columnCount; ++c)
                 {
-                    ss = data[r][c];
-                    // An empty cell gets "&nbsp" so the cell keeps its height and border in the
-                    // browser.
-                    if (ss == null || ss.Length == 0) ss = NBSP;
-
-                    stream.writeStringCharsAnsi(tdBegin);
-                    stream.writeStringCharsAnsi(ss);
-                    stream.writeStringCharsAnsi(tdEnd);
-
+                    writeCellToHTML(stream, data[r][c], numeric[c]);
                 }
                 stream.writeStringCharsAnsi(trEnd);
             }
@@ -260,7 +334,8 @@
         /// <summary>
         /// Writes the ListView as an HTML table under an H1 caption. The first row holds TH cells
         /// from the column texts, and each item gets one TD row from its sub-items, where sub-item
-        /// 0 is the item text.
+        /// 0 is the item text. TD cells of a column with only numbers are right-aligned, and the
+        /// TH cells are always centred.
         /// </summary>
         public static void exportToHTML(DataStream stream, System.Windows.Forms.ListView lv, String caption)
         {
@@ -269,8 +344,6 @@
             String trBegin = "\t<TR>" + STRING_END;
             String trEnd = "\t</TR>" + STRING_END;
             String tdBegin = "\t\t<TH align=middle bgColor=white borderColor=black><P align=center><FONT size=2>";
-            String tdBegin2 = "\t\t<TD align=middle bgColor=white borderColor=black><P align=left><FONT size=2>";
-            String tdEnd = "</FONT></P></TD>" + STRING_END;
             String tdEnd2 = "</FONT></P></TH>" + STRING_END;
 
             line = "<H1 align=center><FONT size=5>" + caption + "</FONT></H1>" + STRING_END;
@@ -287,9 +360,11 @@
                 stream.writeStringCharsAnsi(tdEnd2);
             }
             stream.writeStringCharsAnsi(trEnd);
-            for (int row = 0; row < lv.Items.Count; ++row)
-            {
-                stream.writeStringCharsAnsi(trBegin);
+            // The cells of all items are gathered before the first one is written, because the
+            // alignment of a column depends on every row.
+            String[][] rows = new String[lv.Items.Count][];
+            for (int row = 0; row < rows.Length; ++row)
+            {
                 ListViewItem item = lv.Items[row] as ListViewItem;
                 int i;
                 String[] strs = new String[item.SubItems.Count];
@@ -302,21 +377,25 @@
                     strings = new String[columnCount];
                     Array.Copy(strs, strings, strs.Length);
                 }
-                // A row with more sub-items than columns writes every one of them, so it has extra
-                // cells.
                 for (i = 0; i < strings.Length; ++i)
                 {
                     // Cell demoStrIdx - 1 on odd rows (the second, fourth and later items) shows
                     // DEMOSTR. With demoStrIdx 3, cell 2 is replaced on rows 1, 3 and 5.
                     if (demoStrIdx == i + 1 && row % 2 == 1)
-                        ss = Export.DEMOSTR;
-                    else
-                        ss = strings[i];
-                    if (ss == null || ss.Length == 0) ss = NBSP;
-                    stream.writeStringCharsAnsi(tdBegin2);
-                    stream.writeStringCharsAnsi(ss);
-                    stream.writeStringCharsAnsi(tdEnd);
-                }
+                        strings[i] = Export.DEMOSTR;
+                }
+                rows[row] = strings;
+            }
+            // The rows hold items only, so every one of them counts, and the decision rests on the
+            // texts that are really shown.
+            bool[] numeric = getNumericColumns(rows, 0, columnCount);
+            for (int row = 0; row < rows.Length; ++row)
+            {
+                stream.writeStringCharsAnsi(trBegin);
+                // A row with more sub-items than columns writes every one of them, so it has extra
+                // cells. Those belong to no column and stay left-aligned.
+                for (int c = 0; c < rows[row].Length; ++c)
+                    writeCellToHTML(stream, rows[row][c], c < columnCount && numeric[c]);
                 stream.writeStringCharsAnsi(trEnd);
             }
             stream.writeStringCharsAnsi("</TABLE>" + STRING_END);
